The grinding panel loses track of the chosen stone. Showing an item again while a stone is chosen, as happens after a reset, sets the price to 0 and hides the stone, yet grinding stays possible with it. After a grind the old price remains, and after the chosen stone is sold the item still previews the next step. A grind confirmed after the selection has changed goes ahead with whatever is selected by then. Hiding the panel mid-grind blocks later grinds. The panel and the inventory highlight should always match the real selection, and grinding should work after reopening.

The panel has one piece of state that matters most, the chosen stone, and it is spread over several places: SelectedGrinderUID, SelectGrinderSlot, MaterialGrinderSlot, the text of GrinderPrice, and the preview drawn on SelectItemSlot. Whenever a selection ends, all of these should go back together. Today four different methods each take back a different subset, and the problems all come from the parts that one of them forgets.

Initialize is the clearest case. It writes "0" into GrinderPrice and hides MaterialGrinderSlot, which is plainly meant to present a panel with no stone. It never touches SelectedGrinderUID or SelectGrinderSlot, though. It then calls IsGrindingable, and the class's own comments say that clearing the stone is what makes that check disable the grind button. With the UID left over, the button probably stays enabled.

This is reachable in ordinary use, because GrinderResetScript calls Initialize on its parent GrinderScript with a slot. Suppose item 77 is on the panel, stone 501 is chosen and its price is 300. When Initialize runs again for item 77, the present lines leave the price at "0" and the stone slot hidden while SelectedGrinderUID is still 501. A player who presses grind at that point is about to spend a stone the panel says is not there. With the new lines SelectedGrinderUID is 0 and SelectGrinderSlot is empty before the checks run.

The coroutine has the opposite gap. After a grind it resets the preview to -1, empties SelectGrinderSlot, zeroes the UID and hides MaterialGrinderSlot, but leaves GrinderPrice alone. In the same example the panel still reads the price of stone 501 after that stone has been used. SelectGrinderSlotSelled does reset the price, but it does not reset the preview, so an item that was showing its next step keeps showing it after the stone is sold.

I want one method that ends a selection completely, and I want every one of these paths to use it. Adding the missing line to each method would fix the symptoms I can name now, but it would leave four copies to drift apart again. ClearGrinderSelection therefore sets the preview to -1, empties SelectGrinderSlot, zeroes SelectedGrinderUID, hides MaterialGrinderSlot and writes "0" as the price. SelectGrinderSlotSelled also empties MaterialGrinderSlot explicitly, and I keep that call where it is instead of spreading it to paths that only hide the slot.

The preview step needs some care. The value -1 is already what the coroutine uses after a grind, straight after filling SelectItemSlot, so I reuse it and invent no new meaning. OnClose does not read the item at all today, so I only touch the preview when SelectItemSlot.CurrentInfo is not null. In Initialize the clearing has to come after SelectItemSlot has been filled, so that the preview is dropped from the item now on display and not from the previous one.

The inventory needs its own decision. OnClose deselects the stone there through SelectGrinder before the UID is zeroed, because the call needs the UID. Initialize has to do the same when a stone is being dropped, otherwise the inventory would probably go on marking stone 501 as chosen. I leave this out of the shared method: after a grind or a sale the stone itself is most likely gone, and the grind path already refreshes the stone list through RefreshGrinder. Initialize makes the call only when the UID is nonzero, so opening a fresh item does not trigger it.

An alternative for Initialize would be to keep the stone and redraw its price and slot. I reject it because the method already resets the price and hides the slot, so a clean panel is what it evidently intends. One thing should still be checked: that no caller chooses a stone first and calls Initialize afterwards expecting the choice to survive. That seems unlikely, since the price and the stone slot would already be wrong for such a caller.

The confirmation has a related weakness. GrinderProcess waits on a yes/no box, and only afterwards reads SelectedItemUID and SelectedGrinderUID to build the request. If the selection changes while the box is open, the player agrees to one thing and the request names another. With item 77 and stone 501 at the moment of asking, and stone 502 selected by the time of the answer, the present code sends 502. If SelectGrinderSlotSelled runs in between, it sends 0.

I take both UIDs just before the box is shown and compare them once consent is given. If either differs, the coroutine releases BtnInit and ends, and the player can press grind again for what is now on screen. Sending the remembered pair regardless would be wrong, because stone 501 may have been sold in the meantime. I show no message for this case: it would need a new text key, and the player can already see the current selection. The box may well block input underneath it, which would make this rare, but the check costs almost nothing and does not depend on how the box behaves.

The last gap is the lock. The comment on BtnInit says that every exit of the coroutine sets it back to true. That misses one: OnClose deactivates the game object, and Unity stops the coroutines of a deactivated object without running the rest of them. If that happens while the box is open or the request is pending, BtnInit stays false on an object that lives on, and every later grind is refused. Resetting it in OnDisable covers OnClose and also the case where a parent is hidden. A finally block would not be enough, since a stopped coroutine is simply never resumed.

Releasing the lock there does not let two grinds overlap on this object, since deactivation has already ended the one that was running. Closing during the request itself probably also cuts short the local handling of the reply, because that coroutine is started on the same object. That is an existing limitation which I leave alone; refusing to close while waiting could trap the player behind a slow connection. I correct the comment on BtnInit so that it states the real rule.

Normal use should feel the same. Choosing a stone, agreeing and getting the result still sends the same item and stone, since the remembered pair equals the live one, and the item is still read again from ITEMS afterwards. The refusal path after the box also behaves as before. What a player can notice is the price falling to "0" after a grind, the preview vanishing after a sale, and the stone being deselected when the item is shown anew.

Tests should pin down each way a selection ends: after Initialize with a stone chosen, after a completed grind, after a sale and after closing, SelectedGrinderUID is 0, the price reads "0" and the stone slot is hidden. Initialize with stone 501 chosen should also deselect 501 in the inventory, and with none chosen it should make no such call. Changing the stone from 501 to 502 while the box is open, then agreeing, should send no request and leave grinding available. Finally, hiding the panel with the box open and showing it again should allow a new grind.

@@ -1,10 +1,11 @@
 /*
- * Manages the grinding panel for one selected item. Initialize shows the item and sets the
- * max-grinding widgets and the reset and grind buttons. SetGrinder adds a chosen grinder stone,
- * previews the next grinding step and shows its gold price. OnGrinder runs GrinderProcess, which
- * validates, asks for confirmation, sends the grinding request, reloads the item and clears the
- * stone selection. OnReset opens the reset popup, and OnClose clears the selection and returns the
- * equipment screen to grinder mode.
+ * Manages the grinding panel for one selected item. Initialize shows the item, drops any stone
+ * chosen before and sets the max-grinding widgets and the reset and grind buttons. SetGrinder adds
+ * a chosen grinder stone, previews the next grinding step and shows its gold price. OnGrinder runs
+ * GrinderProcess, which validates, asks for confirmation, stops if the selection changed in the
+ * meantime, sends the grinding request, reloads the item and clears the stone selection. OnReset
+ * opens the reset popup, and OnClose clears the selection and returns the equipment screen to
+ * grinder mode. Every path that ends a stone selection goes through ClearGrinderSelection.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,21 +48,28 @@
 	
 	
 	/// <summary>
-	/// Blocks a second grind while GrinderProcess runs; every exit of that coroutine sets it back
-	/// to true.
+	/// Blocks a second grind while GrinderProcess runs. Every exit of that coroutine sets it back
+	/// to true, and OnDisable does the same when the panel is hidden, because Unity then stops the
+	/// coroutine before it reaches an exit.
 	/// </summary>
 	private bool BtnInit = true;
 	
 	public void Initialize(ItemSlot slot)
 	{
-		GrinderPrice.text = "0";
-		
-		MaterialGrinderSlot.gameObject.SetActive(false);
 		ResetScript.gameObject.SetActive(false);
 		
-		// SelectItemSlot is filled first because the three checks below read its CurrentInfo.
+		// SelectItemSlot is filled first because the clearing and the three checks below read its
+		// CurrentInfo.
 		SelectItemSlot.Initialize(slot.CurrentInfo);
 		SelectedItemUID  = slot.CurrentInfo.id;
+		
+		// A stone can still be chosen here, for example after a reset. It is deselected in the
+		// inventory as well, while its UID is still known.
+		if(SelectedGrinderUID != 0)
+		{
+			heroEquipmentScript.itemInventory.SelectGrinder(SelectedGrinderUID, false);
+		}
+		ClearGrinderSelection();
 		
 		MaxChecking();
 		IsResetable();
@@ -157,6 +165,35 @@
 		IsGrindingable();
 	}
 	
+	/// <summary>
+	/// Ends the stone selection on this panel: the UID, the stone slots, the price and the preview
+	/// of the next grinding step go back together. The inventory is not touched, so a caller that
+	/// drops a stone the player still owns deselects it there first. The buttons are not updated
+	/// either; IsGrindingable does that.
+	/// </summary>
+	protected void ClearGrinderSelection()
+	{
+		// -1 shows the item without a preview. OnClose can run before any item was shown.
+		if(SelectItemSlot.CurrentInfo != null)
+		{
+			SelectItemSlot.SetGrindingViewOption(-1);
+		}
+		
+		SelectGrinderSlot.Initialize((GrinderSlot)null);
+		SelectedGrinderUID = 0;
+		MaterialGrinderSlot.gameObject.SetActive(false);
+		GrinderPrice.text = "0";
+	}
+	
+	/// <summary>
+	/// Hiding the panel, or a parent of it, stops GrinderProcess without running its remaining
+	/// lines, so the grind lock is released here.
+	/// </summary>
+	void OnDisable()
+	{
+		BtnInit = true;
+	}
+	
 	public void OnClose()
 	{
 		gameObject.SetActive(false);
@@ -164,10 +201,8 @@
 		// that call needs the UID.
 		heroEquipmentScript.itemInventory.SelectGrinder(SelectedGrinderUID, false);
 		heroEquipmentScript.CurrentMode = HeroEquipmentScript.MenuMode.GRINDER;
-		SelectGrinderSlot.Initialize((GrinderSlot)null);
-		SelectedGrinderUID = 0;		
+		ClearGrinderSelection();
 		SelectedItemUID = 0;
-		MaterialGrinderSlot.gameObject.SetActive(false);
 	}
 	
 	public void OnGrinder()
@@ -207,6 +242,11 @@
 			BtnInit = true;
 			yield break;		
 		}		
+		
+		// The player agrees to grinding this item with this stone, so both are remembered before
+		// the question is shown.
+		long itemUID = SelectedItemUID;
+		long grinderUID = SelectedGrinderUID;
 		
 		bool bOK = false;
 		// The callback's value is inverted, so a false result from the yes/no box counts as
@@ -219,20 +259,26 @@
 			yield break;			
 		}
 		
+		// The item or the stone was changed or cleared while the box was open, so the consent no
+		// longer fits the selection and nothing is sent.
+		if(SelectedItemUID != itemUID || SelectedGrinderUID != grinderUID)
+		{
+			BtnInit = true;
+			yield break;
+		}
+		
 		#endregion
 		
-		yield return StartCoroutine( UserDataManager.Instance().GrindingItem( SelectedItemUID, SelectedGrinderUID) );
+		yield return StartCoroutine( UserDataManager.Instance().GrindingItem( itemUID, grinderUID) );
 	
 		// The item is re-read from ITEMS by its UID after the request, so the slot shows the
 		// updated data; the grinding preview set in SetGrinder is replaced with -1.
 		NewItemInformation targetInfo = UserDataManager.Instance().ITEMS[SelectedItemUID];		
 		SelectItemSlot.Initialize(targetInfo);
-		SelectItemSlot.SetGrindingViewOption(-1);
-		
-		// The stone selection is cleared here, so IsGrindingable below disables the grind button.
-		SelectGrinderSlot.Initialize((GrinderSlot)null);
-		SelectedGrinderUID  = 0;	
-		MaterialGrinderSlot.gameObject.SetActive(false);
+		
+		// The stone selection is cleared here, together with its price and the preview, so
+		// IsGrindingable below disables the grind button.
+		ClearGrinderSelection();
 		
 		heroEquipmentScript.RefreshGrinder(targetInfo.set_type, false);
 		heroEquipmentScript.RefreshEquipSlots();
@@ -258,15 +304,13 @@
 	}
 	
 	/// <summary>
-	/// Clears the stone selection and the price, which leaves the grind button disabled.
+	/// Clears the stone selection, the price and the preview of the next grinding step, which
+	/// leaves the grind button disabled.
 	/// </summary>
 	public void SelectGrinderSlotSelled()
 	{
 		MaterialGrinderSlot.Initialize((GrinderSlot)null);
-		MaterialGrinderSlot.gameObject.SetActive(false);		
-		SelectedGrinderUID  = 0;	
-		SelectGrinderSlot.Initialize((GrinderSlot)null);		
-		GrinderPrice.text = "0";
+		ClearGrinderSelection();
 				
 		IsGrindingable();
 	}
